A checkbox item in the tree can only be ticked with the mouse or by moving focus onto the box itself. Pressing Space while the item has focus does nothing. Space should toggle the box, like a click, so the tree is usable from the keyboard.

The nested fb item passes its check state and text to a CheckBox but has no key handling of its own. When someone reaches an item with the arrow keys, WPF puts focus on the tree item, not on the box in its header. The CheckBox reacts to Space only when it has focus itself, and the stock tree item does nothing with that key. The keypress is therefore lost, and an unticked item stays unticked.

I override OnKeyDown in the checkbox item and toggle through the existing IsChecked property. Moving focus into the box whenever the item gets it would be the other route, but that would interfere with the arrow navigation the tree item already does. Setting IsChecked raises Checked or Unchecked but not Click. TreeView creates these items, and it or other code probably listens on the box, so I raise Click as well, after the state has changed, which is the order a real click follows. Whoever listens to any of the three events then learns of the toggle.

KeyDown bubbles, so a parent item also sees Space pressed on a child or on a box inside it. Comparing OriginalSource with the item keeps a plain child's keypress from ticking its parent. A disabled box stays as it is, combinations such as Ctrl+Space are left alone, and auto-repeat is ignored so that holding the key does not make the box flicker. The toggle reads IsChecked, so it relies on the same assumption as the getter, that the box is never indeterminate.

With an unticked item focused, Space leaves IsChecked at false today; with the override it becomes true, and a second press returns it to false. A test should pin down those two presses, one Click per press, a single toggle for a held key, and an unchanged parent when Space is pressed on its child. It still has to be checked that the tree does not already act on Space somewhere, because two toggles would cancel out.

@@ -6,6 +6,7 @@
 namespace RENNOTIA.Windows.Xaml {
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   internal partial class TreeViewItem : System.Windows.Controls.TreeViewItem, 巘 {
     internal partial class fb : TreeViewItem {
@@ -24,6 +25,21 @@
       /// </summary>
       internal override bool IsChecked { get { return apu().IsChecked.Value; } set { apu().IsChecked = value; } }
       internal override string Text { get { return 꼲.gb(apu().Content as string); } set { apu().Content = 꼲.ga(value); } }
+      /// <summary>
+      /// Space toggles the check box while the tree item itself has focus. Key events that bubble up
+      /// from the check box or from a child item are left alone.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Space || e.OriginalSource != this) return;
+        // A held key repeats, and only its first press may toggle.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !apu().IsEnabled) return;
+        IsChecked = !IsChecked;
+        // Setting IsChecked raises only Checked or Unchecked, so Click is raised here as well, in
+        // the same order as for a mouse click.
+        apu().RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent, apu()));
+        e.Handled = true;
+      }
     }
     /// <summary>
     /// A plain item has no check state, so the setter discards the value.
